Building slots does more work than its results need. Turning a set of codes into one parenthesized slot entry goes over the codes more than once and creates throwaway collections on the way. A slot that will hold exactly one value still reserves room for several, and gathering ids for a delete request grows its list step by step though the count is known. Slots are created in quantity for metadata and queries, so this adds up. Please cut the wasted passes and allocations. Slot contents, their order, the 256-character limit and the exceptions raised must stay as they are.

The most wasteful place is the `addToList` overload that takes `XdsCode` values. It first calls `Enumerable.Count` to see whether there is anything to do, then loops over the same sequence to build a `List<string>` of `CodeValue^^CodingScheme` strings, and then hands that list to the string overload, which loops a third time to encode and join. The intermediate list exists only to carry strings from one loop to the next.

How much the `Count` call costs depends on what is passed. For a real collection it reads a property and is cheap. For a lazy sequence it runs the whole thing to the end just to compare the result with zero, and the loop after it runs the sequence again. The only question being asked is whether there was at least one code, and a single loop can answer that when it finishes.

The string overload has a smaller cost of its own. It always creates a `StringBuilder` that starts with the opening parenthesis, at the default capacity, even when there is only one value to wrap. A group with one value is probably the usual case for a query on a single code, and there a plain concatenation does the job. With several long codes, the default buffer is soon outgrown and the builder has to extend itself.

Then there are the slots themselves. `ValueList` is created by a field initializer, so every constructor gets a list with no reserved size, and the first `Add` makes the platform allocate an array of four. The constructors taking a string or a `DateTime` store exactly one value. From what I know of the program, a `codingScheme` slot is built that way for classifications in several places, so three unused places per slot are worth avoiding.

I move the creation of the list into the constructors, because the right size is known only there. A field initializer that stays in place would mean two lists per slot whenever a constructor wants a sized one. The two single-value constructors ask for capacity one. The parameterless one and the name-only one keep an unsized list, since neither knows what will follow. Every constructor still leaves `ValueList` non-null, and that matters because query handling reads `slot.ValueList[0]` directly.

The two copying constructors can build the list straight from their source. `new List<string>(sl.Values)` sizes the array exactly when the source is a collection, while `AddRange` on an empty list reserves at least four. Both take a snapshot, so the slot still does not share storage with the `XdsSlot`. A null source raises `ArgumentNullException` in either form. For `XdsMultiString`, a null argument still has to give an empty list, so that branch now needs an `else`.

For the grouping I want both overloads to share one piece of code, so that the comma rule lives in one place. A small private struct suits this: it keeps the first encoded value in a field, creates a builder only when a second value arrives, and produces the finished text at the end. As a struct held in a local variable it needs no allocation of its own. A lazy projection from codes to strings would also remove the list, but the string overload writes `()` for no input while the code overload must write nothing, so the caller has to know whether the group stayed empty.

The comma rule needs care. Today a comma is written when the builder is longer than one character, which means that something follows the parenthesis. This is not quite the same as "every value but the first". If the first value encodes to an empty string and the second is `b`, the entry is `(b)`, not `(,b)`. That may or may not be ideal, but this work is about cost, so I keep the same length test: when the second value arrives, the builder receives the parenthesis and the first value, and only then is its length checked.

Take the codes X/S and Y/T. At present they are counted, turned into a list holding `X^^S` and `Y^^T`, and joined in a further loop to `(X^^S,Y^^T)`. In the new form one loop encodes `X^^S` and keeps it, opens the builder at `Y^^T`, and closes with the same `(X^^S,Y^^T)`. For X/S alone, the present path creates a list, its array and a builder to reach `(X^^S)`. The new path reaches the same text by concatenation, with none of those three.

I do not encode the code value and the scheme separately, although that would save one more temporary string. `XdsGlobal.XmlEncode` currently receives the whole `CodeValue^^CodingScheme` text, and whether encoding the pieces gives the same result as encoding the whole still has to be checked. The joined string per code therefore stays.

For the builder's initial size I use the limit that `checkValueLengths` already enforces. An entry that passes that check has at most 256 characters, so it fits in the first buffer and the builder never has to grow. The price is a short-lived buffer larger than a pair of short codes needs, which I accept because one-value groups no longer create a builder at all. Giving the number a name and using it in the check too keeps the two from drifting apart; 256 still passes and 257 still throws.

Null input to the code overload is an edge that would be easy to change by accident. `Enumerable.Count` refuses null with an `ArgumentNullException` that names `source`, whereas a bare `foreach` would raise a `NullReferenceException`. I keep the former explicitly, with the same parameter name. The string overload goes straight into its loop on null today and continues to do so.

In `ToDeleteRequest` the number of ids equals `ObjectRefList.Count`, so the list can be given that size at the start. For 100 references, the present list grows through 4, 8, 16, 32, 64 and 128 places and copies its contents at each step after the first, where the new one allocates 100 places once. Duplicates and null ids are still copied in order, because the loop itself does not change.

Tests should pin the results first: `()` for an empty string sequence, no entry for an empty code sequence, the one-code and two-code entries above, and an empty first value followed by a non-empty one. A sequence that counts its enumerations should show exactly one for the code overload. Beyond that, I would check that each constructor leaves a non-null `ValueList` with the expected contents, that null codes raise `ArgumentNullException`, and that lengths 256 and 257 fall on either side of the limit.

@@ -69,7 +69,8 @@
         /// </summary>
         internal XdsDeleteDocumentSetRequest ToDeleteRequest()
         {
-            List<string> documentEntryIds = new List<string>();
+            // One id is copied per ObjectRef, so the final size is known here.
+            List<string> documentEntryIds = new List<string>(this.ObjectRefList.Count);
             foreach(var objectRef in this.ObjectRefList)
             {
                 documentEntryIds.Add(objectRef.id);
@@ -361,11 +362,21 @@
         /// Written as a ValueList wrapper element that holds one Value element per entry.
         /// </summary>
         [XmlArrayItem("Value")]
-        public List<string> ValueList = new List<string>();
+        public List<string> ValueList;
+
+        /// <summary>
+        /// Longest value that checkValueLengths accepts. It is also the starting size of the buffer
+        /// for a group of values, so a group within the limit never makes that buffer grow.
+        /// </summary>
+        private const int MaxValueLength = 256;
+
+        // Every constructor creates ValueList itself, because only the constructor knows how many
+        // values the slot starts with.
 
         public Slot()
         {
-            //empty for XmlSerializer
+            //for XmlSerializer, which fills in the values afterwards
+            this.ValueList = new List<string>();
         }
 
         /// <summary>
@@ -374,12 +385,16 @@
         public Slot(string Name, string Value)
         {
             this.name = Name;
+            // Slots built this way nearly always keep their single value, so reserve just one place.
+            this.ValueList = new List<string>(1);
             this.ValueList.Add(Value);
         }
 
         public Slot(string Name, DateTime Value)
         {
             this.name = Name;
+            this.ValueList = new List<string>(1);
+
             // A value at exactly midnight is treated as date-only and written with eight digits
             // (yyyyMMdd); any other time of day gives fourteen digits (yyyyMMddHHmmss), which
             // drops fractions of a second.
@@ -396,6 +411,7 @@
         public Slot(string Name)
         {
             //leave ValueList empty
+            this.ValueList = new List<string>();
 
             this.name = Name;
         }
@@ -410,7 +426,11 @@
 
             if (Value != null)
             {
-                this.ValueList.AddRange(Value.NonNullValues);
+                this.ValueList = new List<string>(Value.NonNullValues);
+            }
+            else
+            {
+                this.ValueList = new List<string>();
             }
         }
 
@@ -420,7 +440,7 @@
         internal Slot(XdsSlot sl)
         {
             this.name = sl.Name;
-            this.ValueList.AddRange(sl.Values);
+            this.ValueList = new List<string>(sl.Values);
         }
 
         internal void addToList(string value)
@@ -430,38 +450,91 @@
 
         /// <summary>
         /// Joins all values into a single list entry: "a" and "b" give "(a,b)", and no values give
-        /// "()". The Length &gt; 1 test detects whether anything has been written after the opening
-        /// parenthesis, so a comma goes before every value except the first.
+        /// "()".
         /// </summary>
         internal void addToList(IEnumerable<string> values)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("(");
+            ValueGroup valueGroup = new ValueGroup();
             foreach (string str in values)
             {
-                if (stringBuilder.Length > 1)
-                {
-                    stringBuilder.Append(",");
-                }
-                stringBuilder.Append(XdsGlobal.XmlEncode(str));
-            }
-            stringBuilder.Append(")");
-            this.ValueList.Add(stringBuilder.ToString());
+                valueGroup.Append(str);
+            }
+            this.ValueList.Add(valueGroup.Close());
         }
 
         internal void addToList(IEnumerable<XdsCode> values)
         {
+            // Null is refused with the same exception and parameter name as the LINQ operators use.
+            if (values == null)
+                throw new ArgumentNullException("source");
+
+            // Each code becomes CodeValue^^CodingScheme; for example, codes X/S and Y/T end up as
+            // the single entry "(X^^S,Y^^T)". The sequence is read only once, since it may be lazy.
+            ValueGroup valueGroup = new ValueGroup();
+            foreach (XdsCode xdsCode in values)
+                valueGroup.Append(xdsCode.CodeValue + "^^" + xdsCode.CodingScheme);
+
             // With no codes, nothing is added. The string overload would instead add "()" for an
             // empty input.
-            if (System.Linq.Enumerable.Count<XdsCode>(values) <= 0)
+            if (valueGroup.IsEmpty)
                 return;
 
-            List<string> strings = new List<string>();
-            // Each code becomes CodeValue^^CodingScheme; for example, codes X/S and Y/T end up as
-            // the single entry "(X^^S,Y^^T)" once the string overload joins them.
-            foreach (XdsCode xdsCode in values)
-                strings.Add(xdsCode.CodeValue + "^^" + xdsCode.CodingScheme);
-
-            this.addToList(strings);
+            this.ValueList.Add(valueGroup.Close());
+        }
+
+        /// <summary>
+        /// Builds one parenthesized, comma-separated entry from values that arrive one at a time.
+        /// A group of one value is put together without a StringBuilder; the builder is created
+        /// only when a second value arrives.
+        /// </summary>
+        private struct ValueGroup
+        {
+            private bool hasFirst;
+            private string first;
+            private System.Text.StringBuilder stringBuilder;
+
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return !this.hasFirst;
+                }
+            }
+
+            internal void Append(string value)
+            {
+                string encoded = XdsGlobal.XmlEncode(value);
+                if (!this.hasFirst)
+                {
+                    this.first = encoded;
+                    this.hasFirst = true;
+                    return;
+                }
+
+                if (this.stringBuilder == null)
+                {
+                    this.stringBuilder = new System.Text.StringBuilder("(", MaxValueLength);
+                    this.stringBuilder.Append(this.first);
+                }
+
+                // A comma is needed only once something follows the opening parenthesis, so leading
+                // values that encode to nothing leave no comma behind.
+                if (this.stringBuilder.Length > 1)
+                {
+                    this.stringBuilder.Append(",");
+                }
+                this.stringBuilder.Append(encoded);
+            }
+
+            internal string Close()
+            {
+                // With no values at all, first is null and the result is "()".
+                if (this.stringBuilder == null)
+                    return "(" + this.first + ")";
+
+                this.stringBuilder.Append(")");
+                return this.stringBuilder.ToString();
+            }
         }
 
         internal void checkValueLengths()
@@ -470,7 +543,7 @@
             // exactly 256 passes. The message carries the slot name and the whole value.
             foreach(string str in this.ValueList)
             {
-                if (str.Length > 256)
+                if (str.Length > MaxValueLength)
                     throw new Exception("Slot too long: Name = " + this.name + " : Value = " + str);
             }
         }
